FetchEntity turns a class name into a type by gluing it onto "Oblatec.Core.DataAccess." and calling Type.GetType. That only works when the entity class sits in exactly that namespace and in an assembly that Type.GetType searches. Otherwise the lookup comes back empty and Find throws, even though the context maps the type. Callers also have no way to ask up front whether a class name can be fetched. The lookup should find any PrimaryEntity class that the model maps by its plain name. Callers need CanFetchEntity to check a name and GetFetchableEntityClasses to list the names that resolve.

FetchEntity has one line of work. It builds the string "Oblatec.Core.DataAccess." + eClass, passes it to Type.GetType, hands the resulting Type and the id to Find, and casts the result to PrimaryEntity. Its own comment admits the limits. Type.GetType with a bare name only searches the calling assembly and the core library. A name with no such type yields null, and Find then throws. So the method depends on a namespace string rather than on the thing that actually decides whether Find can work, which is the EF model.

That string is fragile in a way the file itself hints at. The entity classes are imported here through using Oblatec.Core.DataAccess.Entities, yet FetchEntity builds names one level up, under Oblatec.Core.DataAccess. Whether each entity type really declares the shorter namespace still has to be checked. If any of them declares the Entities namespace, Type.GetType cannot find it. Every FetchEntity call for that class then ends with Find receiving a null type and throwing, although the context has a DbSet for that type. The status code calls _db.FetchEntity(statusUpdate.EClass, statusUpdate.ID), so a bad resolution there surfaces as an exception in the middle of a status update.

The model already knows every entity type the context maps. Model.GetEntityTypes() gives each mapped type with its ClrType, and that is the set Find can actually load. Resolving eClass against the ClrType names of the mapped types that derive from PrimaryEntity matches what FetchEntity promises to return. It does not care about namespace or assembly. It also cannot pick a type that Find would then reject for not being in the model.

I considered making Type.GetType smarter instead, for example by trying both namespaces or scanning the assembly of PrimaryEntity. That still guesses where types live. It would also happily find classes that are not mapped, so Find would throw for those anyway. The model is the authority here, so I resolve through it. I keep the Type.GetType path only as the fallback.

The fallback matters for compatibility. If no mapped PrimaryEntity has the name, or more than one does, ResolveEntityClass returns Type.GetType("Oblatec.Core.DataAccess." + eClass), exactly as today. A name that resolved before and was a mapped PrimaryEntity resolves to the same type now. A name that failed before with no type still reaches Find as null and throws as it did. A type that is found but not mapped still reaches Find and throws there. A mapped type that is not a PrimaryEntity is filtered out of the model search, falls back, and ends in the same cast failure. So the only case that changes is one a caller wants changed: a mapped PrimaryEntity that the namespace string missed now loads.

There is one subtle case where the result differs. Suppose a type named X exists in Oblatec.Core.DataAccess but is not mapped, while a mapped PrimaryEntity also named X lives elsewhere. Today Type.GetType picks the unmapped one and Find throws. Now the mapped one wins and the row loads. I think that is the intended outcome, not a regression.

Ambiguity needs care. Two mapped PrimaryEntity types could share a simple name in different namespaces. Picking one silently would load the wrong table. So I only accept a model match when there is exactly one, and otherwise defer to the old namespace rule, which at least is deterministic. I compare names with StringComparison.Ordinal, so matching stays case-sensitive like Type.GetType's default, and "note" does not suddenly start meaning Note. MappedPrimaryEntityTypes also drops null ClrTypes and applies Distinct. That way, entity types that share one CLR type do not count as two matches for the same class.

The second half of the feature is letting callers check before they fetch. CanFetchEntity returns true only when the name resolves to a type that is a PrimaryEntity and that Model.FindEntityType recognises. In other words, only when FetchEntity would get past type resolution, Find's model check and the cast. It does not promise a row exists. FetchEntity still answers that by returning null. GetFetchableEntityClasses lists the names that resolve through the model. I leave out ambiguous names, because the model lookup would not pick them. The list is sorted ordinally so its order is stable. A caller such as the status code could use either method to reject an unknown EClass with a clear message instead of catching whatever Find throws.

Take FetchEntity("Note", id) as an example, assuming Note is mapped and declared under Oblatec.Core.DataAccess.Entities. Today the built name is "Oblatec.Core.DataAccess.Note". Type.GetType returns null, Find is called with a null type and throws, and CanFetchEntity does not exist. With the new lines, the model search finds exactly one mapped PrimaryEntity named Note. Find returns the tracked Note or queries Core_Note, giving null if there is no row, and CanFetchEntity("Note") is true. If Note does live in Oblatec.Core.DataAccess, both versions load the same entity.

Now take FetchEntity("Nothing", id). Today the result is Type.GetType on "Oblatec.Core.DataAccess.Nothing", null, and Find throws. Now there is no model match, the same fallback runs, and the same exception follows. CanFetchEntity("Nothing") is false, and "Nothing" does not appear in GetFetchableEntityClasses. A null eClass behaves the same way in both versions. No type name equals null, so the fallback builds "Oblatec.Core.DataAccess." and fails as before.

Beyond the method bodies, I need new usings for System.Collections.Generic and System.Linq. Neither clashes with entity names such as Task, File or Event, because neither namespace declares those. Comments that describe the old rule become false and need mending. That means the file header, which says FetchEntity turns a class name into a type in Oblatec.Core.DataAccess, and the example inside FetchEntity. The DbSet summary should say that FetchEntity resolves among these mapped types, since that list now decides what FetchEntity can load.

A test should pin down several cases. A mapped PrimaryEntity outside the Oblatec.Core.DataAccess namespace is found by simple name. A name matching no mapped type still throws from Find as before. A wrong-case name is not matched by the model search. Two mapped PrimaryEntity types with the same simple name are not chosen from the model. CanFetchEntity should be false for an unmapped class and for a mapped non-PrimaryEntity. GetFetchableEntityClasses should be sorted and free of ambiguous names.

@@ -2,10 +2,14 @@
  * Declares the Entity Framework context for the program's tables. Each DbSet property registers
  * one entity type, whose table comes from its [Table] attribute, and the constructor hands the
  * event bus, settings and current-user accessor to BaseDBContext. FetchEntity turns a class name
- * into a type in Oblatec.Core.DataAccess and lets EF's Find load the row by key, checking already
- * tracked entities before querying.
+ * into one of the PrimaryEntity types the model maps, falling back to a type in
+ * Oblatec.Core.DataAccess, and lets EF's Find load the row by key, checking already tracked
+ * entities before querying. CanFetchEntity and GetFetchableEntityClasses report which class names
+ * resolve through the model.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Oblatec.Core.Common.Interfaces;
 using Oblatec.Core.DataAccess.Entities;
@@ -30,7 +34,8 @@
         /// <summary>
         /// EF Core maps the entity type of every DbSet property here and names its table from the
         /// type's [Table] attribute, such as Core_ApiKey for ApiKey. A type left out of this list
-        /// is not part of the model unless it is reached through another mapped type.
+        /// is not part of the model unless it is reached through another mapped type. FetchEntity
+        /// resolves class names among the PrimaryEntity types mapped this way.
         /// </summary>
         public DbSet<AnimalGroup> AnimalGroups { get; set; }
         public DbSet<AnimalGroupDose> AnimalGroupDoses { get; set; }
@@ -188,18 +193,69 @@
         public DbSet<XRef> XRefs { get; set; }
 
         /// <summary>
-        /// The entity of the class with this ID, or null when there is none.
+        /// The entity of the class with this ID, or null when there is none. The class is looked
+        /// up first among the PrimaryEntity types the model maps, by their simple name.
         /// </summary>
         public PrimaryEntity FetchEntity(string eClass, string id)
         {
-            // Example: FetchEntity("Note", id) builds "Oblatec.Core.DataAccess.Note", which EClass
-            // = nameof(Note) matches. Find then returns a tracked Note at once or queries
-            // Core_Note by key, giving null when no row exists. Type.GetType with a bare name
-            // searches only the calling assembly and the core library. A class name with no such
-            // type yields null, and Find then throws. A type that is not in the model, or an
-            // entity that is not a PrimaryEntity, also throws instead of returning null. id must
-            // be the whole primary key.
-            return (PrimaryEntity)Find(Type.GetType("Oblatec.Core.DataAccess." + eClass), id);
+            // Example: FetchEntity("Note", id) finds the one mapped PrimaryEntity named Note,
+            // whatever its namespace, which EClass = nameof(Note) matches. Find then returns a
+            // tracked Note at once or queries Core_Note by key, giving null when no row exists.
+            // A name that matches no mapped PrimaryEntity, or more than one, falls back to
+            // Type.GetType on "Oblatec.Core.DataAccess." + eClass, which searches only the calling
+            // assembly and the core library. A class name with no such type yields null, and Find
+            // then throws. A type that is not in the model, or an entity that is not a
+            // PrimaryEntity, also throws instead of returning null. id must be the whole primary
+            // key.
+            return (PrimaryEntity)Find(ResolveEntityClass(eClass), id);
+        }
+
+        /// <summary>
+        /// True when FetchEntity can load entities of this class: the name resolves to a
+        /// PrimaryEntity type that the model maps. Says nothing about whether a row exists.
+        /// </summary>
+        public bool CanFetchEntity(string eClass)
+        {
+            Type type = ResolveEntityClass(eClass);
+            return type != null
+                && typeof(PrimaryEntity).IsAssignableFrom(type)
+                && Model.FindEntityType(type) != null;
+        }
+
+        /// <summary>
+        /// The class names FetchEntity resolves through the model, one per mapped PrimaryEntity
+        /// type whose simple name is unique, in ordinal order.
+        /// </summary>
+        public IReadOnlyList<string> GetFetchableEntityClasses()
+        {
+            return MappedPrimaryEntityTypes()
+                .GroupBy(t => t.Name, StringComparer.Ordinal)
+                .Where(g => g.Count() == 1)
+                .Select(g => g.Key)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The single mapped PrimaryEntity type named eClass, or else whatever Type.GetType finds
+        /// for "Oblatec.Core.DataAccess." + eClass, which may be null.
+        /// </summary>
+        private Type ResolveEntityClass(string eClass)
+        {
+            List<Type> matches = MappedPrimaryEntityTypes()
+                .Where(t => string.Equals(t.Name, eClass, StringComparison.Ordinal))
+                .ToList();
+            if (matches.Count == 1)
+                return matches[0];
+            return Type.GetType("Oblatec.Core.DataAccess." + eClass);
+        }
+
+        private IEnumerable<Type> MappedPrimaryEntityTypes()
+        {
+            return Model.GetEntityTypes()
+                .Select(e => e.ClrType)
+                .Where(t => t != null && typeof(PrimaryEntity).IsAssignableFrom(t))
+                .Distinct();
         }
     }
 }
